The store tests check much less than their comments promise. The locator list is said to be "nearest first", but only the first and last rows are checked, so a muddled middle would pass. The paging test says outright that order is not tested across pages. Without GPS only two of the three pages are loaded. A failed out-of-range check-in is not checked for leaving the store's count alone. Answering "no" to the GPS prompt is never tried, and neither is filtering without GPS. Recycled rows are only checked in one direction, from hidden back to shown.

These gaps should be closed with sharper assertions and new cases.

The locator test loads the list from the Duomo position and asserts that row 0 is "LanteLor Milano Duomo" and row 7 is "LanteLor Nizza". It also checks that the first label looks like metres and the last like kilometres. Rows 1 to 6 are never compared with each other. If the sort went wrong in the middle, for example by comparing the formatted strings instead of the numbers, the test would still pass. A string comparison is a classic trap here, because "80 m" sorts after "1000 m" as text. The comment says the stores are "listed, nearest first", so the test should check the whole list.

The only ordering information on screen is the tvStoreDistance label, which comes in two shapes. The existing regexes show them: digits with an optional single decimal, followed by " m" or " km". To compare rows I need those labels back as numbers. I will add a small static helper that splits a label at the space, parses the number with the invariant culture, and multiplies by 1000 when the unit is "km". The invariant culture is right because the adapter case asserts "2.3 km" with a dot. With that, "80 m" reads as 80 and "1000 m" as 1000, so those two compare correctly even though they would not as strings.

A second helper walks the labels and asserts that each one is not nearer than the one before. I take the rows as an IEnumerable and copy them to a list. Rows clearly returns something with Count and an indexer, but I do not want to bet on whether that is IList or IReadOnlyList. The comparison allows equal values, since rounding to a tenth of a kilometre can make two stores show the same "2.3 km". I also allow one metre of slack for the point where metres switch to kilometres. The label regex permits a decimal in metres, and the adapter shows that 1000 stays "1000 m" while larger values become kilometres. So a store at 1000.4 metres, if it is formatted with a decimal, would read back as 1000.4, and a slightly farther store shown as "1.0 km" would read back as 1000. That is a false inversion of under a metre. Within one unit, rounding never reverses order, so the slack only matters at that seam. The failure message names both rows and both labels so a real inversion is easy to read.

In the first test I keep every existing assertion and add three things. Every label must match one of the two shapes. The full list must pass the nearest-first check. And the eight names from the first load are kept. After filtering to "Svizzera" I run the distance check on the two remaining rows as well, which backs up the comment that they are "still in distance order". When entry 0 is selected again, the test today only asserts a count of 8. I will also assert that the names come back in exactly the same order as the first load. A reset that returned the eight stores in server order would pass the count check but not this one.

The spinner lookup by text is written inline, and a second test will need it too. I will move it into an instance helper that takes the country text. The first test keeps its `countries` variable because it still asserts that entry 0 is the config's filter label.

The paging test sets a page size of 3, scrolls to rows 2 and 5, and compares the names only after sorting both sides. Its own comment admits that order is not tested. The case that matters most in paging is whether page two continues the distance order of page one. A bug would show as a list ordered within each page but restarting at each page boundary. Since the GPS position is set, I can run the distance helper over all eight rows after the third page arrives. I keep the sorted-name comparison for the set of stores and reword the comment so it no longer claims that order is untested. I also scroll to row 7, the last row. The server has eight stores and three pages already cover them, so the count must stay 8. The names must also be distinct, which catches a fourth load that appends the last page again.

The no-GPS test stops after two pages, with 6 rows. I will scroll to row 5, which becomes the last loaded row, so the remaining 2 arrive. Then I assert that all eight names equal the server's names sorted. With the page size of 3, the first page is Bergamo, Lugano and Mendrisio. The full comparison checks that Milano Brera, Milano Duomo and the rest follow in name order, instead of each page being sorted on its own. Every distance label must still be null. The dialog assertion stays where it is but now comes after two extra page loads, so "once" is a stronger claim. I update its comment to say so.

A new test covers GPS off with the country filter. It selects "Svizzera" and expects "LanteLor Lugano" before "LanteLor Mendrisio". That is the reverse of the order in the GPS case, where Mendrisio comes first because it is nearer. The distance labels must all be null. Selecting entry 0 must bring back all eight names in name order. I rely on the default page size holding all eight, which the first test already shows, since it gets 8 rows without setting a page size. The filter reloads must not repeat the GPS dialog. Answering no must open nothing, so the "OPEN" events stay empty. Today only the yes answer is exercised.

The check-in test gets the out-of-range warning at "LanteLor Milano Brera", checks the toast and goes back. I will read that store's TotalCheckin from Server.Data before the attempt. After the toast I assert that the value is unchanged. I also assert that the check-in box is still shown, using the same FindViewById and IdOf lookup the test already uses for the success case. A warning that still posted the check-in, or that hid the box as if it had succeeded, would pass today.

The adapter test feeds distances 1000, 2345, 0 and 80. It checks that a hidden row recycled for 80 m becomes visible again. The opposite direction is untested: a row showing a label reused for distance 0 must be hidden. I will add a separate test with the same four distances. It builds the 80 m row, confirms "80 m", and reuses that row for 2345, which must be visible and read "2.3 km". It then reuses the same row for distance 0, which must be Gone. Finally it reuses the row for 1000, which must be visible again and read "1000 m". This covers unit switching and visibility on one recycled view in both directions.

Each new assertion uses only labels, names, server data, dialogs and events that the file already reads, through the same helpers. The new helpers need System.Collections.Generic for List and IEnumerable, and System.Globalization for CultureInfo, so I add those imports. Nothing that already passes is loosened: every existing count, string and event assertion remains.

One assumption deserves a note. The paging check assumes the server hands out pages in distance order when a position is known. That follows from the first test, which gets a fully ordered list of eight. If the app instead sorts each page on the client, the new assertion would expose that, which is the point. The name-order checks without GPS use the default OrderBy on the names. For these names, which all start with "LanteLor " followed by a capitalised city, culture and ordinal ordering agree.

@@ -1,4 +1,6 @@
 // Jobs 6-8: store locator, map and store details; the distance, paging and check-in rules.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Gms.Maps;
 using Android.Views;
@@ -20,6 +22,31 @@
 			WaitFor<StoreLocatorActivity>();
 		}
 
+		// Picks a country in the filter spinner by its text, not by its position.
+		void SelectCountry(string country)
+		{
+			Spinner countries = Find<Spinner>("CountryFilterSpinner");
+			Item("CountryFilterSpinner", Enumerable.Range(0, countries.Count).First(i => countries.Adapter.GetItem(i).ToString() == country));
+		}
+
+		// Turns a distance label such as "80 m" or "2.3 km" back into metres, so the order of a
+		// whole list can be checked and not only its first and last rows.
+		static double Metres(string label)
+		{
+			string[] parts = label.Split(' ');
+			double value = double.Parse(parts[0], CultureInfo.InvariantCulture);
+			return parts[1] == "km" ? value * 1000 : value;
+		}
+
+		// Each row must be no nearer than the one before. One metre of slack covers the switch
+		// from a metre label to a one-decimal kilometre label.
+		static void AssertNearestFirst(IEnumerable<string> labels)
+		{
+			List<string> distances = labels.ToList();
+			for (int i = 1; i < distances.Count; i++)
+				Assert.True(Metres(distances[i - 1]) <= Metres(distances[i]) + 1, "Row " + i + " (" + distances[i] + ") is nearer than row " + (i - 1) + " (" + distances[i - 1] + ")");
+		}
+
 		[Fact]
 		public void StoresAreListedByDistanceAndFilteredByCountry()
 		{
@@ -34,16 +61,24 @@
 			Assert.Equal("LanteLor Nizza", Rows("StoreLocatorStoreList", "tvStoreName")[7]);
 			Assert.Matches(@"^\d+(\.\d)? m$", Rows("StoreLocatorStoreList", "tvStoreDistance")[0]);
 			Assert.Matches(@"^\d+(\.\d)? km$", Rows("StoreLocatorStoreList", "tvStoreDistance")[7]);
+			// Every label has one of those two shapes, and the rows in between are in distance
+			// order too, not only the first and the last.
+			List<string> nearestFirst = Rows("StoreLocatorStoreList", "tvStoreName").ToList();
+			Assert.All(Rows("StoreLocatorStoreList", "tvStoreDistance"), distance => Assert.Matches(@"^\d+(\.\d)? k?m$", distance));
+			AssertNearestFirst(Rows("StoreLocatorStoreList", "tvStoreDistance"));
 
 			Spinner countries = Find<Spinner>("CountryFilterSpinner");
 			// Entry 0 of the spinner is the config's filter label, and selecting it brings back
 			// all 8 stores. The country is found by its text, not by its position.
 			Assert.Equal(Config.StoreLocatorCountryFilter, countries.Adapter.GetItem(0).ToString());
-			Item("CountryFilterSpinner", Enumerable.Range(0, countries.Count).First(i => countries.Adapter.GetItem(i).ToString() == "Svizzera"));
+			SelectCountry("Svizzera");
 			// The filtered list keeps only that country's two stores, still in distance order.
 			Assert.Equal(new[] { "LanteLor Mendrisio", "LanteLor Lugano" }, Rows("StoreLocatorStoreList", "tvStoreName"));
+			AssertNearestFirst(Rows("StoreLocatorStoreList", "tvStoreDistance"));
+			// Going back to entry 0 restores the same 8 rows in the same order as the first load.
 			Item("CountryFilterSpinner", 0);
 			Assert.Equal(8, Rows("StoreLocatorStoreList", "tvStoreName").Count);
+			Assert.Equal(nearestFirst, Rows("StoreLocatorStoreList", "tvStoreName"));
 		}
 
 		[Fact]
@@ -59,7 +94,12 @@
 			// Scrolling to the last loaded row fetches the next 3 rows, making 6.
 			Phone.Run(() => Find<ListView>("StoreLocatorStoreList").ScrollTo(2));
 			Assert.Equal(6, Rows("StoreLocatorStoreList", "tvStoreName").Count);
-			// The GPS dialog is logged once despite the extra page load, and answering yes opens
+			// Row 5 is now the last loaded row, and scrolling to it fetches the last 2. The pages
+			// join up in name order across their boundaries, and no row gets a distance label.
+			Phone.Run(() => Find<ListView>("StoreLocatorStoreList").ScrollTo(5));
+			Assert.Equal(Server.Data.Stores.Select(s => s.Name).OrderBy(n => n), Rows("StoreLocatorStoreList", "tvStoreName"));
+			Assert.All(Rows("StoreLocatorStoreList", "tvStoreDistance"), distance => Assert.Null(distance));
+			// The GPS dialog is logged once despite the two extra page loads, and answering yes opens
 			// the location settings.
 			Assert.Single(Events("DIALOG: " + Config.GpsProviderEnableMessage));
 			Phone.AnswerDialog(true);
@@ -71,14 +111,21 @@
 		{
 			Phone.SetLocation(DuomoLatitude, DuomoLongitude);
 			// With a page size of 3, scrolling to row 2 and then row 5 loads pages two and three:
-			// 3 + 3 + 2 rows make up the server's 8 stores. Names are compared sorted, so order is
-			// not tested here.
+			// 3 + 3 + 2 rows make up the server's 8 stores. Names are compared sorted, as a set;
+			// the order is checked on the distances, which must keep rising across the page
+			// boundaries.
 			Config.StoreLocatorPagedItems = 3;
 			OpenStoreLocator();
 			Assert.Equal(3, Rows("StoreLocatorStoreList", "tvStoreName").Count);
 			Phone.Run(() => Find<ListView>("StoreLocatorStoreList").ScrollTo(2));
 			Phone.Run(() => Find<ListView>("StoreLocatorStoreList").ScrollTo(5));
 			Assert.Equal(Server.Data.Stores.Select(s => s.Name).OrderBy(n => n), Rows("StoreLocatorStoreList", "tvStoreName").OrderBy(n => n));
+			AssertNearestFirst(Rows("StoreLocatorStoreList", "tvStoreDistance"));
+			// The server has nothing after the third page, so scrolling to the last row adds no
+			// rows and repeats none.
+			Phone.Run(() => Find<ListView>("StoreLocatorStoreList").ScrollTo(7));
+			Assert.Equal(8, Rows("StoreLocatorStoreList", "tvStoreName").Count);
+			Assert.Equal(8, Rows("StoreLocatorStoreList", "tvStoreName").Distinct().Count());
 		}
 
 		[Fact]
@@ -94,6 +141,25 @@
 			Assert.Equal(8, map.Markers.Count);
 			Assert.Equal(DuomoLatitude, map.CameraPosition.Target.Latitude);
 			Assert.Equal(DuomoLongitude, map.CameraPosition.Target.Longitude);
+		}
+
+		[Fact]
+		public void WithoutGpsTheCountryFilterKeepsNameOrderAndDecliningOpensNothing()
+		{
+			// With GPS off the filtered list is in name order, not distance order, and still has
+			// no distance labels.
+			Phone.GpsEnabled = false;
+			OpenStoreLocator();
+			SelectCountry("Svizzera");
+			Assert.Equal(new[] { "LanteLor Lugano", "LanteLor Mendrisio" }, Rows("StoreLocatorStoreList", "tvStoreName"));
+			Assert.All(Rows("StoreLocatorStoreList", "tvStoreDistance"), distance => Assert.Null(distance));
+			// Entry 0 brings back all 8 stores, in name order as well.
+			Item("CountryFilterSpinner", 0);
+			Assert.Equal(Server.Data.Stores.Select(s => s.Name).OrderBy(n => n), Rows("StoreLocatorStoreList", "tvStoreName"));
+			// Reloading the list for the filter does not ask again, and answering no opens nothing.
+			Assert.Single(Events("DIALOG: " + Config.GpsProviderEnableMessage));
+			Phone.AnswerDialog(false);
+			Assert.Empty(Events("OPEN"));
 		}
 
 		[Fact]
@@ -127,10 +193,14 @@
 			OpenStoreLocator();
 			// Row 1, the second nearest, is out of check-in range from this position, so the
 			// check-in gives a warning toast that names the store.
+			var breraCheckins = Server.Data.Stores.Single(s => s.Name == "LanteLor Milano Brera").TotalCheckin;
 			Item("StoreLocatorStoreList", 1);
 			WaitFor<StoreLocatorDetailsActivity>();
 			Tap("storeLocatorDetailsActionCheckInboxLayout");
 			Assert.Equal(new[] { "TOAST: " + string.Format(Config.StoreLocatorDetailCheckinRangeWarning, "LanteLor Milano Brera") }, Events("TOAST"));
+			// The warning leaves the check-in box in place and the server's count untouched.
+			Assert.True(Find<View>("storeLocatorDetailsView").FindViewById<View>(Phone.IdOf("storeLocatorDetailsActionCheckInboxLayout")).IsShown);
+			Assert.Equal(breraCheckins, Server.Data.Stores.Single(s => s.Name == "LanteLor Milano Brera").TotalCheckin);
 			Phone.Back();
 
 			// Checking in at the nearest store (id 101) shows 13 check-ins, the same total the
@@ -170,5 +240,32 @@
 				Assert.Equal("80 m", recycled.Text);
 			});
 		}
+
+		[Fact]
+		public void RecycledRowsSwitchUnitsAndHideTheLabelAgain()
+		{
+			// Only the app is started, to get a context. The adapter needs no login.
+			StartApp();
+			Phone.Run(() =>
+			{
+				// The same distances of 1000, 2345, 0 and 80 metres, with one row recycled the
+				// other way round: a metre row reused for kilometres, and a shown label reused for
+				// distance 0.
+				var adapter = new StoreLocatorAdapter(Phone.AppContext);
+				foreach (double distance in new[] { 1000, 2345, 0, 80 })
+					adapter.Add(new StoreLocatorItem { Name = "N", Distance = distance });
+				View row = adapter.GetView(3, null, null);
+				Assert.Equal("80 m", row.FindViewById<TextView>(Resource.Id.tvStoreDistance).Text);
+				TextView kilometres = adapter.GetView(1, row, null).FindViewById<TextView>(Resource.Id.tvStoreDistance);
+				Assert.Equal(ViewStates.Visible, kilometres.Visibility);
+				Assert.Equal("2.3 km", kilometres.Text);
+				TextView hidden = adapter.GetView(2, row, null).FindViewById<TextView>(Resource.Id.tvStoreDistance);
+				Assert.Equal(ViewStates.Gone, hidden.Visibility);
+				// Reused once more for 1000 m, the label is shown again in metres.
+				TextView metres = adapter.GetView(0, row, null).FindViewById<TextView>(Resource.Id.tvStoreDistance);
+				Assert.Equal(ViewStates.Visible, metres.Visibility);
+				Assert.Equal("1000 m", metres.Text);
+			});
+		}
 	}
 }
